On the upload detail screen, the figures can contradict the rows when a read goes wrong. If fetching a page of details fails, the caller gets an empty list, but the total is either left over from an earlier call or is a new one with no rows behind it. The five detail counts can come back half filled, and a single empty count cell zeroes every count after it. A failed page read should report a total of 0, a failed count read should give five zeros, and an empty cell should simply count as 0.

GetUploadedDetail hands back two things that belong together: the rows of one page as the return value, and the overall number of rows through the ref parameter total. On success they come from the same DataSet, so they agree. On failure they part company, because the catch block only deals with the list. It returns a new empty list and leaves total at whatever it happens to hold at that moment.

What it holds depends on where the failure happens. If the DAL call throws, or the second table is missing, or its first cell does not parse, total still has the value the caller passed in. If the parse succeeds and ConvertTo then throws, total already has the new number while the list is empty. Say the caller's variable holds 40 from an earlier page and the query fails: today the result is an empty list with a total of 40. If instead the second table says 25 and the conversion of the rows fails, the result is an empty list with a total of 25. Neither pair describes anything real.

The upload detail control passes its total by ref along with a page number and a page size, so the number probably feeds a pager. A pager that offers several pages over an empty grid is the likely visible effect, and nothing in the return value tells the control that the number is stale.

The remedy for that method is to set total to 0 in the catch block, next to the empty list. Both failure points then end the same way: the 40 and the 25 in my examples both become 0. I do not need a local variable or a different order of statements, since the only route out of the method with an empty substitute list runs through that block. A successful call still parses the total and converts the rows as it does now.

GetUploadedDetailCount has the same kind of fault inside a single array. It parses five cells one after another straight into count, and the catch block returns that same array. Its own comment admits the effect: entries already filled keep their values and the rest stay 0. A row of 12, 8, then something unreadable gives [12, 8, 0, 0, 0], which reads like a genuine answer of twelve files, eight done and nothing failed or pending.

There is a more ordinary way to reach that state than a corrupt cell. A database total over a set of states can come back as NULL, which arrives in the DataRow as DBNull. Its ToString is an empty string, and Int32.Parse throws on that. I have not confirmed that the underlying query can produce a NULL for one state and numbers for the others, so that still has to be checked in the DAL, but the parsing here plainly cannot cope with it. A row of 12, NULL, 2, 1, 1 gives [12, 0, 0, 0, 0] today, so three perfectly readable counts are thrown away.

These two cases deserve different answers. An empty cell is a legitimate way of saying there is nothing to count, so it should be 0 and the other columns should survive: the row above becomes [12, 0, 2, 1, 1]. A cell holding text that is no number, or a row with fewer than five columns, means the result cannot be trusted, and there I want all five entries to be 0. The row of 12, 8 and an unreadable third cell therefore gives [0, 0, 0, 0, 0].

To get the second behaviour I read into a separate array and assign it to count only once the loop has run to the end. If any cell throws, count is still the untouched array of zeros, and the catch block can go on returning it. Clearing count inside the catch would also work, but it means writing first and undoing later, and the separate array makes the rule visible where the values are read. The loop also replaces five near-identical lines, with the column index still equal to the array index.

The empty-cell rule goes into a small private helper, ReadCount, which returns 0 for DBNull and otherwise parses the text exactly as before. I could use Int32.TryParse and treat everything unreadable as 0, but that would turn a broken column into a believable zero beside real numbers, which is the very confusion I am removing. I deliberately do not use the helper for the page total either. An empty total next to real rows would yield rows with a total of 0, another mismatch, so an empty cell there stays a failed read and ends in an empty list and 0.

I also consider letting the exceptions out. That would be the most honest signal, but both methods swallow every failure today, and the detail control may well have no handler around these calls. Throwing would swap a misleading screen for a possible crash, so I keep the contract of never throwing and only make the substitute values consistent. The cost is that a failure still looks like an empty batch, as the returned list already does.

No signature changes, so the detail control compiles as it stands. The thing to check on its side is that its paging accepts a total of 0; it probably does, since a batch with no matching files should give the same number. The comments need attention as well. The remarks about total keeping the passed value and about the partly filled array both become false, and the summary at the top of the file and the method documentation should state the new rule.

Tests should pin down the pairs, not just the single values. For the page query: start with total at 40, make the query fail, and expect an empty list with 0; then make only the row conversion fail and expect the same; then a good read with its rows and its total. For the counts: 12, 8, 2, 1, 1 comes back unchanged, 12, NULL, 2, 1, 1 gives [12, 0, 2, 1, 1], and both an unreadable third cell and a four-column row give five zeros. These need a data layer whose results can be controlled, so some arrangement for that probably has to exist first.

@@ -4,7 +4,9 @@
  * result unchanged. The DataSet-based queries turn the first table into UploadFileInfo lists with
  * SysHelper.ConvertTo, and they differ on failure: some rethrow exceptions and return null when no
  * table comes back, while others catch every exception and return an empty list, a zeroed array or
- * 0. Callers must check each method for its own null, empty and zero cases.
+ * 0. When the paged detail query fails it also sets its total to 0, so the total always belongs to
+ * the rows returned with it, and the five detail counts are either all read or all 0. Callers must
+ * check each method for its own null, empty and zero cases.
  */
 using System;
 using System.Data;
@@ -267,7 +269,10 @@
         /// <param name="uid"></param>
         /// <param name="addtime"></param>
         /// <param name="status"></param>
-        /// <returns></returns>
+        /// <param name="currentPage"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="total">符合条件的总记录数，查询失败时为0</param>
+        /// <returns>当前页的记录，查询失败时返回空列表</returns>
         public List<UploadFileInfo> GetUploadedDetail(string uid, int gid, string addtime, string status, int currentPage, int pageSize, ref int total)
         {
             try
@@ -276,21 +281,40 @@
                 // Two tables are expected back: the rows of the requested page in the first, and
                 // the overall total in the first cell of the second.
                 DataSet ds = uploadFileInfoDAL.GetUploadedDetail(uid, gid, addtime, status, currentPage, pageSize);
-                // total is set before conversion, so if ConvertTo throws the caller still gets the
-                // new total with an empty list; if the DAL call or this parse throws, total keeps
-                // the value the caller passed in.
+                // An empty total cell is not read as 0 here: it makes the parse throw, because
+                // rows with a total of 0 would contradict each other.
                 total = Int32.Parse(ds.Tables[1].Rows[0][0].ToString());
                 list = SysHelper.ConvertTo<UploadFileInfo>(ds.Tables[0]);
                 return list;
             }
             catch
             {
+                // total may hold the caller's old value or a new one whose rows could not be
+                // converted; neither fits the empty list, so it is set to 0 along with it.
+                total = 0;
                 return new List<UploadFileInfo>();
             }
         }
 
         /// <summary>
-        /// 根据uid,getime返回总数，成功，失败，待上传，上传中五项记录数
+        /// 读取一项记录数，空值按0计
+        /// </summary>
+        /// <param name="cell">统计行中的一个单元格</param>
+        /// <returns></returns>
+        private static int ReadCount(object cell)
+        {
+            // An empty cell means there was nothing to count, which is 0 and not a failed read.
+            if (cell == DBNull.Value)
+                return 0;
+
+            // Anything else that is not a whole number still throws, so that the caller can
+            // discard the whole row.
+            return Int32.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// 根据uid,getime返回总数，成功，失败，待上传，上传中五项记录数，
+        /// 某项为空值时该项按0计，读取失败时五项全部为0
         /// </summary>
         /// <param name="uid"></param>
         /// <param name="addtime"></param>
@@ -306,19 +330,22 @@
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     // Columns 0 to 4 of the first row fill indexes 0 to 4 in order; a row of 12,
-                    // 8, 2, 1, 1 gives [12, 8, 2, 1, 1].
-                    count[0] = Int32.Parse(ds.Tables[0].Rows[0][0].ToString());
-                    count[1] = Int32.Parse(ds.Tables[0].Rows[0][1].ToString());
-                    count[2] = Int32.Parse(ds.Tables[0].Rows[0][2].ToString());
-                    count[3] = Int32.Parse(ds.Tables[0].Rows[0][3].ToString());
-                    count[4] = Int32.Parse(ds.Tables[0].Rows[0][4].ToString());
+                    // 8, 2, 1, 1 gives [12, 8, 2, 1, 1]. The values are collected in a separate
+                    // array, which replaces the zeros in count only after all five are read.
+                    DataRow row = ds.Tables[0].Rows[0];
+                    int[] values = new int[count.Length];
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        values[i] = ReadCount(row[i]);
+                    }
+                    count = values;
                 }
                 return count;
             }
             catch
             {
-                // If a parse fails part way, the entries already filled keep their values and the
-                // rest stay 0, so a partly filled array comes back with no error.
+                // count is only replaced once the whole row has been read, so after any failure it
+                // still holds five zeros; a partly filled array never reaches the caller.
                 return count;
             }
 
